The proof watermark is always drawn in white at a fixed low alpha, while the card background colour comes from the blueprint and can be anything. On a white or pale card the watermark practically disappears, which defeats the purpose of marking proofs. Callers of both rendering entry points need a way to choose the watermark colour. It should stay as translucent as it is now unless the colour itself asks to be fainter. When no colour is given, every existing call must produce exactly the same output as today, including calls that pass arguments by position.

Today DrawWatermark builds its paint from a hard-coded colour, new SKColor(255, 255, 255, 70). That is white at alpha 70, rotated -30 degrees about the bleed centre. Meanwhile RenderToCanvas fills the background from blueprint.BackgroundHex, which falls back to a dark slate colour but can be set to any colour by the author. The watermark's visibility therefore depends entirely on the background being dark. With a BackgroundHex of "#FFFFFF", a 70/255 white drawn over white stays white, and the word "PROOF" leaves no trace wherever the card shows its background. Over light artwork it is barely distinguishable.

The watermark text already travels through RenderBitmap and RenderToCanvas as an optional parameter. So the natural fix is to pass the colour the same way. I add an optional string? watermarkHex = null to both methods and hand it down to DrawWatermark. Making it a hex string rather than an SKColor matches how every other colour in this renderer is expressed: BackgroundHex, TintHex, FillHex, StrokeHex and ForegroundHex all go through AssetCache.ParseColor with a fallback. That is probably what the application's settings and UI already handle too.

I append the new parameter after selectedLayerId rather than placing it next to watermarkText. Both methods take several optional parameters, and callers may well pass them positionally. Inserting a string parameter in the middle would silently shift a selected layer id into the colour slot for any positional call. Appending keeps every existing call compiling and meaning what it meant before.

The interesting choice is how alpha behaves. If I simply parsed the hex and used it as is, a caller passing "#000000" would get an opaque black watermark slab across the card art. That is not a watermark any more, and it would make the option a trap. The alternative of always forcing alpha to 70 throws away any way to ask for a fainter mark. I follow the rule RenderShapeLayer already uses for opacity: scale the colour's own alpha instead of replacing it. The parsed colour's alpha is multiplied by the fixed watermark strength of 70 out of 255. An opaque colour therefore lands on exactly alpha 70, the same translucency as today. A colour that carries its own alpha, if ParseColor accepts such a form (it probably does, since Skia's parser does), comes out proportionally fainter. I keep 70 as a local constant in DrawWatermark, so the strength is named in one place rather than sitting as a bare literal.

To check the arithmetic I use integer maths, color.Alpha * 70 / 255, cast to byte. For an opaque colour that is 255 * 70 / 255 = 70, exactly what the old literal gave. For alpha 128 it is 8960 / 255, which truncates to 35. For alpha 0 it is 0, which draws nothing, and that is a reasonable reading of a fully transparent colour. The result can never exceed 70, so the byte cast cannot overflow.

The default must reproduce the current pixels exactly. When watermarkHex is null or whitespace, I skip parsing and take SKColors.White, which is opaque white. Scaled, that gives (255, 255, 255, 70), identical to the old constant. I guard with IsNullOrWhiteSpace before calling ParseColor, as RenderNineSliceFrame does for its tint, rather than relying on how ParseColor treats null. A hex that fails to parse falls back to white through ParseColor's fallback argument, so a typo degrades to today's behaviour instead of throwing.

Two examples pin the behaviour. Take a white-background blueprint with watermark "PROOF". Today the text paints white at alpha 70 onto white, so the background pixels under it stay 255, 255, 255 and the mark is invisible there. With watermarkHex "#000000", the paint becomes black at alpha 70. Over white that blends to roughly 255 × (1 − 70/255), about 185 per channel, a clear mid-grey. Now take the default dark slate background with no watermarkHex. The paint is still white at alpha 70, and the output is unchanged.

Nothing else in RenderToCanvas depends on the watermark colour. The early exit for null, empty or whitespace watermark text still applies before the colour is looked at, so passing a colour without text draws nothing. The watermark still comes after every layer and before the print guides. RenderBitmap's trim shift is unaffected because the colour has no geometry. FindTextProblems never draws the watermark and needs no change.

Several comments need updating so they stay true. The RenderBitmap summary gains a note that the colour is forwarded. The RenderToCanvas summary describes the new parameter. The comment above the watermark call gains the colour rule. The DrawWatermark summary states the white fallback and the alpha scaling with its numbers. The file header only says an optional watermark is added on top, and that remains accurate.

A test should render a blueprint with BackgroundHex "#FFFFFF" and watermark text twice: once with no colour, and once with "#000000". At the bleed centre, which sits on the watermark baseline, it should sample a pixel just above centre, which is probably inside a glyph. It should assert the first render leaves that pixel white and the second darkens it. A second test should compare a default render against one with an explicit "#FFFFFF" and expect identical bitmaps, confirming an opaque colour keeps alpha 70. A third should pass an unparseable hex and expect the same bitmap as the default.

@@ -81,7 +81,7 @@
     /// <summary>
     /// Layers are always laid out in bleed coordinates. When trimming, the bitmap is cut-sized and
     /// the canvas is shifted so the cut area lands at the origin. The caller owns the returned
-    /// bitmap.
+    /// bitmap. The watermark colour is forwarded unchanged to RenderToCanvas.
     /// </summary>
     public SKBitmap RenderBitmap(
         Blueprint blueprint,
@@ -90,7 +90,8 @@
         bool includePrintGuides = false,
         bool trimToCutSize = false,
         string? watermarkText = null,
-        string? selectedLayerId = null)
+        string? selectedLayerId = null,
+        string? watermarkHex = null)
     {
         var width = trimToCutSize ? blueprint.CutWidthPx : blueprint.BleedWidthPx;
         var height = trimToCutSize ? blueprint.CutHeightPx : blueprint.BleedHeightPx;
@@ -104,14 +105,15 @@
             var bleedOffsetY = (blueprint.BleedHeightPx - blueprint.CutHeightPx) / 2f;
             canvas.Translate(-bleedOffsetX, -bleedOffsetY);
         }
-        RenderToCanvas(canvas, blueprint, row, iconRegistry, includePrintGuides, watermarkText, selectedLayerId);
+        RenderToCanvas(canvas, blueprint, row, iconRegistry, includePrintGuides, watermarkText, selectedLayerId, watermarkHex);
         return bitmap;
     }
 
     /// <summary>
     /// Draws in bleed coordinates, on top of whatever transform the canvas already carries, such as
     /// RenderBitmap's trim shift. The watermark and guides come after every layer, so they always
-    /// sit on top.
+    /// sit on top. watermarkHex picks the watermark colour so it stays readable on light
+    /// backgrounds; null or blank keeps the translucent white used by default.
     /// </summary>
     public void RenderToCanvas(
         SKCanvas canvas,
@@ -120,7 +122,8 @@
         IReadOnlyDictionary<string, IconAsset> iconRegistry,
         bool includePrintGuides = false,
         string? watermarkText = null,
-        string? selectedLayerId = null)
+        string? selectedLayerId = null,
+        string? watermarkHex = null)
     {
         var background = AssetCache.ParseColor(blueprint.BackgroundHex, new SKColor(15, 23, 42));
         using var backgroundPaint = new SKPaint { Color = background };
@@ -195,10 +198,11 @@
             canvas.Restore();
         }
 
-        // Null, empty or whitespace-only watermark text draws nothing.
+        // Null, empty or whitespace-only watermark text draws nothing, whatever colour is given.
+        // The colour only changes the hue; the watermark keeps its fixed translucency.
         if (!string.IsNullOrWhiteSpace(watermarkText))
         {
-            DrawWatermark(canvas, blueprint, watermarkText);
+            DrawWatermark(canvas, blueprint, watermarkText, watermarkHex);
         }
 
         if (includePrintGuides)
@@ -513,14 +517,19 @@
     /// <summary>
     /// Text is rotated -30 degrees about the bleed centre, which is counter-clockwise on Skia's
     /// y-down canvas. The font size is 10% of the bleed width, and the centre point is the text
-    /// baseline, so the glyphs sit mostly above it.
-    /// </summary>
-    private static void DrawWatermark(SKCanvas canvas, Blueprint bp, string text)
-    {
+    /// baseline, so the glyphs sit mostly above it. The colour comes from colorHex, or white when
+    /// it is null, blank or unparseable. Its alpha is scaled by the fixed watermark strength of
+    /// 70/255 rather than replaced, so an opaque colour gives alpha 70 and alpha 128 gives 35.
+    /// </summary>
+    private static void DrawWatermark(SKCanvas canvas, Blueprint bp, string text, string? colorHex)
+    {
+        const int watermarkAlpha = 70;
+        var color = string.IsNullOrWhiteSpace(colorHex) ? SKColors.White : AssetCache.ParseColor(colorHex, SKColors.White);
+        color = color.WithAlpha((byte)(color.Alpha * watermarkAlpha / 255));
         canvas.Save();
         canvas.RotateDegrees(-30, bp.BleedWidthPx / 2f, bp.BleedHeightPx / 2f);
         using var font = new SKFont(SKTypeface.Default, bp.BleedWidthPx * 0.1f);
-        using var paint = new SKPaint { Color = new SKColor(255, 255, 255, 70), IsAntialias = true };
+        using var paint = new SKPaint { Color = color, IsAntialias = true };
         canvas.DrawText(text, bp.BleedWidthPx / 2f, bp.BleedHeightPx / 2f, SKTextAlign.Center, font, paint);
         canvas.Restore();
     }
